The documentation of the file communicator configuration tells users to create one through its Create functions and says it can be loaded from config files. The class offers neither, so users have to assemble the object by hand and find the loading route themselves. Provide Create functions for both cases: one taking the script path, event path and file mask, one taking a config section name. A missing or unsuitable section should fail clearly, and changing a loaded configuration must not affect later loads.

The class summary makes two promises: a configuration comes from one of the Create functions, and it can be loaded from config files. There is no public Create function behind the first sentence. A user who follows the text and types FileCommunicatorConfiguration.Create gets a compile error and falls back to the constructor and the property setters. For the second promise, I know a section handler fills a FileCommunicatorConfiguration from an XML node. The user still has to fetch the section, cast the result and deal with a null, and the summary does not mention any of that.

I could simply correct the summary to say that the constructor is the way in. That would be honest, but it would leave the config file route just as awkward, and the text describes a sensible design. I prefer to make it true. The first Create takes the script path, the event path and the file mask, because those say where the script and the data files are. DeleteResponse and the other options stay out of the signature and are set on the returned object, as the summary already advises. The constructor remains usable, which the section handler needs because it calls it directly.

The second Create takes a section name and goes through ConfigurationManager.GetSection. I ask for the name instead of assuming one, since users choose section names in their own config files and a guess on my part would be an invented convention. The result is tested with an as cast, so a section that is absent and a section whose handler yields some other type end in the same ConfigurationErrorsException, and the message carries the section name. Without that test, a misspelled name would only surface later as a null reference, far from the config file that caused it. ConfigurationManager lives in an assembly the project probably references already, but that still has to be checked.

The important trap is sharing. ConfigurationManager keeps a section once it has been read and hands out the same object on the next request. If Create returned that object, a caller who set DeleteResponse to true on it would silently change what the next caller loads. Returning loaded.Clone() avoids this: the members declared here are strings, ints or bools, so the memberwise copy is independent of the stored one. One thing needs a look. The communicator is cached by the base class, and a memberwise copy would carry along a communicator that already exists. The stored section object never leaves Create, so it probably has none, unless other code fetches the section directly and uses it.

Take Create(@"C:\scripts", @"C:\events", "*.xml"). Today this does not compile; the user writes a constructor call and three assignments. With the new function it returns a fresh object with ScriptPath C:\scripts, EventPath C:\events and EventFileMask *.xml, and DeleteResponse still false. For a section name such as fileCommunicatr that is not in the config file, the class has no answer today, while the new function throws with a message that quotes fileCommunicatr. The paths are not checked in Create, because the properties accept any value and the function should not be stricter than they are.

Tests should pin that the three arguments land in the matching properties, since three strings in a row are easy to swap, and that two calls give separate objects. For the section route, a test should load the same section twice, change DeleteResponse on the first result and confirm the second still has the configured value. Another should request an unknown section and expect the exception with the name in its message, and one more should point at a section of a different type. The summary also needs to refer to the two functions by signature, so that the documentation build notices if they ever drift apart again.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Configuration for the File Communicator.
-    /// Create one by using one of the Create functions and set the appropriate options on the configuration object.
+    /// Create one by using <see cref="Create(string, string, string)"/> and set the appropriate options on the configuration object.
     /// Provide a configuration object when creating an instance of the <see cref="FileCommunicator"/> Communicator and use that communicator.
-    /// Also supports loading the configuration from config files.
+    /// Also supports loading the configuration from config files by using <see cref="Create(string)"/>.
     /// </summary>
     public sealed class FileCommunicatorConfiguration : CommunicatorConfigurationBase
     {
@@ -33,6 +33,24 @@
         public bool DeleteResponse { get; set; }   // delete the response file in case of timeout
 
         /// <summary>
+        /// Creates a configuration for the given script and data file locations.
+        /// All other options keep their defaults and can be set on the returned object.
+        /// </summary>
+        /// <param name="scriptPath">Path of the script directory</param>
+        /// <param name="eventPath">Path of the directory where the data files are located</param>
+        /// <param name="eventFileMask">File mask used in the data file directory</param>
+        /// <returns>a new configuration</returns>
+        public static FileCommunicatorConfiguration Create(string scriptPath, string eventPath, string eventFileMask)
+        {
+            return new FileCommunicatorConfiguration
+            {
+                ScriptPath = scriptPath,
+                EventPath = eventPath,
+                EventFileMask = eventFileMask
+            };
+        }
+
+        /// <summary>
         /// The communicator is cached by the base class and owned by it.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -51,5 +69,24 @@
             // independent of the original.
             return (FileCommunicatorConfiguration)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Creates a configuration from a section of the application's config file.
+        /// </summary>
+        /// <param name="sectionName">Name of the config section</param>
+        /// <returns>a configuration that can be changed without affecting later loads</returns>
+        /// <exception cref="ConfigurationErrorsException">The section is missing or of another type.</exception>
+        public static FileCommunicatorConfiguration Create(string sectionName)
+        {
+            var loaded = ConfigurationManager.GetSection(sectionName) as FileCommunicatorConfiguration;
+            if (loaded == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Config section '{sectionName}' is missing or does not contain a file communicator configuration.");
+            }
+
+            // ConfigurationManager returns the same object for every request, so hand out a copy.
+            return loaded.Clone();
+        }
     }
 }
